Boats that ask a route for their position or heading by distance travelled run along straight lines between waypoints, so the heading snaps to a new angle at every waypoint. Distance-based travel should follow a smooth curve through the same waypoints, at an even pace and with a heading that turns gradually, in both directions of travel. The reported route length must stay as it is, so journeys take as long as before. Points between the ends will differ from today's, and a boat may pass an intermediate waypoint at a slightly different distance.

The distance-based lookups all work the same way today. They walk mpDistances, add up segment lengths until the running total exceeds the requested distance, and answer from that one segment. For a position the answer is a Vector3.Lerp between its two waypoints. For a direction it is the normalised difference of those waypoints. Nothing in either answer looks at the neighbouring segments, and that is the cause of the trouble.

Take waypoints at (0,0,0), (10,0,0) and (10,10,0), which give two segments of 10 and a total of 20. GetDirection at 9.9 returns (1,0,0), and at 10 it returns (0,1,0), because the comparison is a strict less-than and 10 already falls in the second segment. A boat that uses this as its heading turns ninety degrees in a single frame. The position is continuous, but the path has a hard corner.

The class already has what a curve needs. GetPositionFromSplineInternal picks a segment, fetches the waypoint on either side of it and calls PointOnCurve. Its weakness is the parameter: it uses the straight-line fraction of the segment as the curve's t, and a curve of this sort does not advance evenly in t. Reusing it as it stands would smooth the corner but make boats speed up and slow down inside each segment.

So the curve has to be measured. I divide each segment into sixteen steps, sum the short chords, and keep the running length after every step in mpCurveLengths. A distance then becomes a length along the curve, a binary search finds the step that contains it, and interpolation inside that step gives the curve parameter. Sixteen steps is a compromise: the table stays small, and the chords stay close to the curve at ordinary bends.

I considered sending these calls to mpSpline instead, since the class holds one. I decide against it because that component takes a factor, and whether it moves evenly per unit of distance would still have to be checked. These lookups are also answered from the waypoints alone today, and I would rather not make them depend on another component being ready.

The route length needs care. A curve through the waypoints is at least as long as the straight lines, so reporting the curve length would change Distance and everything derived from it, probably including arrival checks and travel times elsewhere. I keep mfDistanceTotal as the straight sum and scale the requested distance onto the curve's length. The boat covers the slightly longer path in the same nominal distance, so its speed on screen rises a little.

In the example, each curved half measures roughly 10.2, so the pace is about two percent above nominal. At distance 10 the boat is still at the middle waypoint, because both halves are equally long, but its direction is now about (0.71, 0.71, 0), halfway between the two legs. At distance 5 the present answer is (5,0,0), and the new one is close to (5.1, -0.6, 0). The curve swings slightly wide before the corner instead of cutting inside it.

That swing is the price of passing exactly through every waypoint. A curve that cuts the corner would miss the waypoints, which is worse for a route someone has placed by hand. With very uneven spacing the swing can be larger, so routes that hug a shoreline deserve a look in the editor. On routes with unequal bends, an intermediate waypoint may also be reached at a slightly different distance than the straight sums suggest.

For direction I add TangentOnCurve, the derivative of the curve, rather than sampling two nearby positions and subtracting. Sampling would need a step size and special treatment near the ends. The tangent can vanish in one realistic case: a route that goes out to a point and straight back, where the waypoints before and after the turn coincide. GetCurveDirection then falls back to the straight heading of the current segment, so it does not return a zero vector there.

Two consecutive waypoints on the same spot are the other awkward input. The present loops never stop in a zero-length segment, because the strict comparison cannot succeed there. A curve evaluated across such a segment would wobble around the point, since its outer neighbours still pull on it. GetCurvePoint therefore returns the waypoint itself when the segment's straight length is zero. The table gains no length there, and the search moves on to the segment after it.

At the far end, the existing checks for distances at or beyond the total stay in front of the new lookups, so a boat still stops exactly on the last waypoint. The curve should also leave and reach the ends along the straight line of the first and last legs, provided GetWaypointPos extends the route in a straight line beyond its ends. The present curve code already asks it for such indices, so it probably does, but this has to be checked.

Reverse travel needs no walk of its own. The remaining distance, mfDistanceTotal minus fDistance, names the same point seen from the start, so GetPositionReverse evaluates the curve there and GetDirectionReverse negates the tangent. That guarantees both directions share one path, where today two mirrored loops have to agree. GetPositionFromSplineInternal becomes a call to GetPosition with the factor turned into a distance, so no second curve walk with uneven pacing remains.

The table is built at the end of CalculateDistances, so it is refreshed whenever the straight distances are, and the two cannot disagree. If waypoints move without that call, positions follow the moved points while the lengths go stale. The present code has the same trait, because mpDistances is stored while the loops read the transforms directly. Each lookup costs a short binary search and one curve evaluation, which is modest for a call made every frame.

Tests should pin a few things. With two waypoints the path must stay straight and give the same points as now, within rounding. With the right-angled route, distance 10 must give the middle waypoint, directions just before and after it must be nearly equal, and Distance must still be 20. Equal steps in distance should give nearly equal steps along the path. The reverse position at d should match the forward one at the total minus d, with the opposite heading. A duplicated waypoint and a route that doubles back must both give finite positions and non-zero directions.

@@ -10,6 +10,13 @@
 	private float[] mpDistances;
 	private float mfDistanceTotal;
 	private float mfDistanceFactor;
+
+	//How finely every segment is measured to travel the curve at an even pace
+	private const int CurveStepsPerSegment = 16;
+
+	//Length of the curve from the first waypoint up to the end of every step
+	private float[] mpCurveLengths;
+
     private Spline mpSpline;
 
 	public float Distance => mfDistanceTotal;
@@ -41,6 +48,26 @@
 		}
 
 		mfDistanceFactor = 1f / mfDistanceTotal;
+
+		CalculateCurveLengths();
+	}
+
+	//Measures the curve through the waypoints in short steps.
+	//The route length itself stays the sum of the straight distances.
+	void CalculateCurveLengths()
+	{
+		int nSteps = mpDistances.Length * CurveStepsPerSegment;
+
+		mpCurveLengths = new float[nSteps + 1];
+
+		Vector3 vLast = mpWaypoints[0].transform.position;
+
+		for (int i = 1; i <= nSteps; ++i)
+		{
+			Vector3 vPos = GetCurvePoint(i / (float)CurveStepsPerSegment);
+			mpCurveLengths[i] = mpCurveLengths[i - 1] + Vector3.Distance(vLast, vPos);
+			vLast = vPos;
+		}
 	}
 	
 	public bool HasFinishedRoute(float fDistance)
@@ -70,37 +97,7 @@
 
     Vector3 GetPositionFromSplineInternal (float factor)
     {
-        float fProgressDistance = factor * mfDistanceTotal;
-
-        //If the distance is the first waypoint or the last
-        if (fProgressDistance <= 0)
-            return mpWaypoints[0].transform.position;
-
-        if (fProgressDistance >= mfDistanceTotal)
-            return mpWaypoints[mpWaypoints.Length - 1].transform.position;
-
-        float fDistanceTotal = 0f;
-        float fDistance = 0f;
-
-        for (int i = 0, n = mpDistances.Length; i < n; ++i)
-        {
-            fDistanceTotal += mpDistances[i];
-
-            if (fProgressDistance < fDistanceTotal)
-            {
-                float fDif = (fProgressDistance - fDistance) / (fDistanceTotal - fDistance);
-
-                Vector3 m0 = GetWaypointPos(i - 1);
-                Vector3 m1 = GetWaypointPos(i);
-                Vector3 m2 = GetWaypointPos(i + 1);
-                Vector3 m3 = GetWaypointPos(i + 2);
-                return PointOnCurve(m0, m1, m2, m3, fDif);
-            }
-
-            fDistance += mpDistances[i];
-        }
-
-        return Vector3.zero;
+        return GetPosition(factor * mfDistanceTotal);
     }
 
     Vector3 GetWaypointPos(int idx)
@@ -128,6 +125,71 @@
         return mpWaypoints[idx].transform.position;
     }
 
+    //Turns a travelled distance into a place on the curve.
+    //The whole part is the segment, the fraction is how far through that segment.
+    float GetCurveParameter(float fDistance)
+    {
+        int nLow = 0;
+        int nHigh = mpCurveLengths.Length - 1;
+
+        //The curve is longer than the straight route, so scale the distance onto it
+        float fLength = fDistance / mfDistanceTotal * mpCurveLengths[nHigh];
+
+        while (nHigh - nLow > 1)
+        {
+            int nMid = (nLow + nHigh) / 2;
+
+            if (mpCurveLengths[nMid] <= fLength)
+                nLow = nMid;
+            else
+                nHigh = nMid;
+        }
+
+        float fStep = mpCurveLengths[nHigh] - mpCurveLengths[nLow];
+        float fDif = fStep > 0f ? Mathf.Clamp01((fLength - mpCurveLengths[nLow]) / fStep) : 0f;
+
+        return (nLow + fDif) / CurveStepsPerSegment;
+    }
+
+    int GetCurveSegment(float fCurve)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(fCurve), 0, mpDistances.Length - 1);
+    }
+
+    Vector3 GetCurvePoint(float fCurve)
+    {
+        int nSegment = GetCurveSegment(fCurve);
+
+        //Two waypoints on the same spot leave nothing to travel between them
+        if (mpDistances[nSegment] <= 0f)
+            return GetWaypointPos(nSegment);
+
+        Vector3 m0 = GetWaypointPos(nSegment - 1);
+        Vector3 m1 = GetWaypointPos(nSegment);
+        Vector3 m2 = GetWaypointPos(nSegment + 1);
+        Vector3 m3 = GetWaypointPos(nSegment + 2);
+
+        return PointOnCurve(m0, m1, m2, m3, fCurve - nSegment);
+    }
+
+    Vector3 GetCurveDirection(float fCurve)
+    {
+        int nSegment = GetCurveSegment(fCurve);
+
+        Vector3 m0 = GetWaypointPos(nSegment - 1);
+        Vector3 m1 = GetWaypointPos(nSegment);
+        Vector3 m2 = GetWaypointPos(nSegment + 1);
+        Vector3 m3 = GetWaypointPos(nSegment + 2);
+
+        Vector3 vDirection = Vector3.Normalize(TangentOnCurve(m0, m1, m2, m3, fCurve - nSegment));
+
+        //The tangent vanishes where the route doubles back, use the straight heading there
+        if (vDirection == Vector3.zero)
+            return Vector3.Normalize(m2 - m1);
+
+        return vDirection;
+    }
+
     public Quaternion GetOrientationFromSpline(float factor, bool bReverse)
     {
         if (bReverse)
@@ -162,6 +224,7 @@
         return Quaternion.LookRotation(vNextPos, Vector3.back);
     }
 
+    //Position on the smooth curve through the waypoints, fDistance runs from 0 to Distance
     public Vector3 GetPosition(float fDistance, bool bReverse)
 	{
 		if (bReverse)
@@ -178,23 +241,7 @@
         if (fDistance >= mfDistanceTotal)
             return mpWaypoints[mpWaypoints.Length - 1].transform.position;
 
-        float fDistanceTotal = 0f;
-        float fDistance0 = 0f;
-
-        for (int i = 0, n = mpDistances.Length; i < n; ++i)
-        {
-            fDistanceTotal += mpDistances[i];
-
-            if (fDistance < fDistanceTotal)
-            {
-                float fDif = (fDistance - fDistance0) / (fDistanceTotal - fDistance0);
-                return Vector3.Lerp(mpWaypoints[i].transform.position, mpWaypoints[i + 1].transform.position, fDif);
-            }
-
-            fDistance0 += mpDistances[i];
-        }
-
-        return Vector3.zero;
+        return GetCurvePoint(GetCurveParameter(fDistance));
     }
 	
     Vector3 GetPositionReverse(float fDistance)
@@ -205,25 +252,10 @@
         if (fDistance >= mfDistanceTotal)
             return mpWaypoints[0].transform.position;
 
-        float fDistanceTotal = 0f;
-        float fDistance0 = 0f;
-
-        for (int i = mpDistances.Length - 1; i >= 0; --i)
-        {
-            fDistanceTotal += mpDistances[i];
-
-            if (fDistance < fDistanceTotal)
-            {
-                float fDif = (fDistance - fDistance0) / (fDistanceTotal - fDistance0);
-                return Vector3.Lerp(mpWaypoints[i + 1].transform.position, mpWaypoints[i].transform.position, fDif);
-            }
-
-            fDistance0 += mpDistances[i];
-        }
-
-        return Vector3.zero;
-    }
-
+        return GetCurvePoint(GetCurveParameter(mfDistanceTotal - fDistance));
+    }
+
+    //Heading along the same curve as GetPosition, it turns gradually around the waypoints
     public Vector3 GetDirection(float fDistance, bool bReverse)
     {
         if (bReverse)
@@ -240,22 +272,7 @@
         if (fDistance >= mfDistanceTotal)
             return Vector3.Normalize(mpWaypoints[mpWaypoints.Length - 1].transform.position - mpWaypoints[mpWaypoints.Length - 2].transform.position);
 
-        float fTotalDistance = 0f;
-        float fDistance0 = 0f;
-
-        for (int i = 0, n = mpDistances.Length; i < n; ++i)
-        {
-            fTotalDistance += mpDistances[i];
-
-            if (fDistance < fTotalDistance)
-            {
-                return Vector3.Normalize(mpWaypoints[i + 1].transform.position - mpWaypoints[i].transform.position);
-            }
-
-            fDistance0 += mpDistances[i];
-        }
-
-        return Vector3.zero;
+        return GetCurveDirection(GetCurveParameter(fDistance));
     }
 
     Vector3 GetDirectionReverse(float fDistance)
@@ -266,22 +283,7 @@
         if (fDistance >= mfDistanceTotal)
             return Vector3.Normalize(mpWaypoints[0].transform.position - mpWaypoints[1].transform.position);
 
-        float fDistanceTotal = 0f;
-        float fDistance0 = 0f;
-
-        for (int i = mpDistances.Length - 1; i >= 0; --i)
-        {
-            fDistanceTotal += mpDistances[i];
-
-            if (fDistance < fDistanceTotal)
-            {
-                return Vector3.Normalize(mpWaypoints[i].transform.position - mpWaypoints[i + 1].transform.position);
-            }
-
-            fDistance0 += mpDistances[i];
-        }
-
-        return Vector3.zero;
+        return -GetCurveDirection(GetCurveParameter(mfDistanceTotal - fDistance));
     }
 
 	private void Start ()
@@ -301,6 +303,19 @@
 	}
 #endif
 
+    //Derivative of PointOnCurve with respect to t, not normalized
+    Vector3 TangentOnCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        Vector3 tangent;
+        float tSqr = t * t;
+
+        tangent.x = 0.5f * ((-p0.x + p2.x) + 2f * (2f * p0.x - 5f * p1.x + 4f * p2.x - p3.x) * t + 3f * (-p0.x + 3f * p1.x - 3f * p2.x + p3.x) * tSqr);
+        tangent.y = 0.5f * ((-p0.y + p2.y) + 2f * (2f * p0.y - 5f * p1.y + 4f * p2.y - p3.y) * t + 3f * (-p0.y + 3f * p1.y - 3f * p2.y + p3.y) * tSqr);
+        tangent.z = 0.5f * ((-p0.z + p2.z) + 2f * (2f * p0.z - 5f * p1.z + 4f * p2.z - p3.z) * t + 3f * (-p0.z + 3f * p1.z - 3f * p2.z + p3.z) * tSqr);
+
+        return tangent;
+    }
+
     Vector3 PointOnCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
         Vector3 point;
